Every enemy gets the same hit area, 128 wide and 288 tall, and the same shadow proportions, whatever its sprite looks like. A small or very wide enemy therefore has a hit area and shadow that do not match its body. Scenes should be able to give an enemy its own body size through `SetBodySize` and read it back through `GetBodySize`, at any time after the model is built, with the shadow and hit area following. A size without positive width and height is ignored. A model built from another starts with that model's size. Enemies given no size must look and respond as they do today.

The hit area is built from literals: `CreateAtari` places it at a height of 144 and makes it 128 by 288, and the comment above those calls says that 144 is half the height. The shadow is just as rigid, because `CreateShadow` always passes `SHADOW_SCALE_RATIO_X` and `SHADOW_SCALE_RATIO_Y`, 1.875 and 0.46875. Nothing in either method depends on which enemy is being built. The numbers suit one tall, narrow shape, and any enemy with a different silhouette gets a hit area that is too big or too small for it.

The three values in the hit area and the two in the shadow really describe one thing, the size of the body standing on the ground. I want to hold that as a single `bodySize_` and derive the rest from it. Separate setters for the hit area and the shadow would be easier to write, but a scene could then widen one and forget the other, and the rule that the centre sits at half the height would have to be repeated by every caller.

The defaults become `DEFAULT_BODY_WIDTH` and `DEFAULT_BODY_HEIGHT`, 128 and 288. The existing shadow ratios keep their values but gain a precise meaning: they are the factors for an enemy of the default width. The actual shadow factors are those ratios multiplied by the body width over the default width. I scale both axes by width and leave height out of it, because the shadow lies on the ground. A taller enemy with the same footprint should not get a longer shadow.

For an enemy nobody sizes, the width factor is 128 / 128, which is exactly 1, so the shadow still receives 1.875, 0.46875 and 1.0. The hit area still receives a centre of 288 * 0.5, which is 144, and a size of 128 by 288. All of these are exact in floating point, so there is not even a rounding difference between the old constants and the derived values.

Take a wide, low enemy of 256 by 144. Today it gets a hit area of 128 by 288 centred at 144, which covers only half its width and reaches to twice its height, over a shadow of 1.875 by 0.46875. With its body size set, the hit area is 256 by 144 centred at 72, and the shadow factors are 3.75 and 0.9375. A small one of 64 by 96 goes the other way: centre at 48, shadow factors 0.9375 and 0.234375.

The size has to be usable after construction, not only during it. The constructor calls `CreateShadow` itself, while the header says that the hit area is made only when the base class asks for it, so the two parts can come into being at different moments. `SetBodySize` therefore stores the size first and refits whichever parts exist. If the hit area is created later, `CreateAtari` reads the stored size and comes out right without the scene having to call again. The same applies if it is created a second time, since that method begins with `DestroyAtari` and builds a fresh one.

I considered an extra constructor argument instead. The scenes that build enemies pass the data, a null share model and a layer, and those calls would still compile with an optional parameter at the end. But it would not help a scene that wants to change the size of an enemy already on screen, and a setter covers both needs. The battle scene already treats its models as `EnemyModel` in places, so reaching the method from there is no obstacle.

Field initialisation order matters a little. The create methods are overrides, and the base class decides when some of them run. In C# a field initialiser runs before the base constructor, so giving `bodySize_` its default where it is declared means no create method can ever see a zero size. Setting the default in the constructor body would be weaker. It would hold only as long as the base constructor never creates any of these parts.

A model built from another one should start with the same body, since it is probably the same enemy drawn again. The constructor copies `bodySize_` from the share model before it calls `CreateSprite` and `CreateShadow`, so the first shadow is already fitted. It is a copy of a `Vector2`, so resizing one model afterwards does not change the stored size of the other. What should still be checked is whether `AvatarShadow` and `AvatarAtari` keep their scale and size per instance when they are built from a shared one; they probably do, as each new instance already has its own values set right after construction.

A width or height of zero or below makes no sense for a body: there would be nothing to hit, and a zero width would flatten the shadow. `SetBodySize` ignores such a size and keeps the previous one, and the doc comment says so. I prefer that to clamping to some minimum, which would invent a size nobody chose. The comparison is `<= 0.0f` on each component, so 1 by 1 is accepted and 0 by 288 is not. A caller who wants to know what applies can read `GetBodySize`.

The null checks in `SetBodySize` cover a hit area that has not been created yet. They should also cover a call after `PreDestroy`, provided the destroy methods clear `atari_` and `shadow_`, which is probably so but worth confirming in the base class. The fitting itself sits in two private helpers, `FitShadow` and `FitAtari`, used by both the create methods and the setter, so that the formulas exist once.

A test should pin the default case first: a fresh model reports 128 by 288, and its shadow and hit area receive exactly the present values. Then it should set 256 by 144 both before and after the hit area is created and expect the same result either way. It should also check that 0 by 288 leaves the earlier size in place, and that a model built from a resized one starts at that size but keeps it when the first is resized again. The drop-item icon stays at 32 by 32 and has no part in this.

@@ -4,6 +4,9 @@
  * then attaches a shadow scaled to enemy proportions and, when the base class asks for them, a hit
  * area and a drop-item icon. PreDestroy tears these down in reverse: hit area, shadow, sprite, and
  * then the root object.
+ *
+ * The shadow and the hit area both follow the enemy's body size. It starts at a common default, or
+ * at the size of the model that data is shared with, and SetBodySize changes it at any time.
  */
 using UnityEngine;
 
@@ -15,12 +18,22 @@
 	public class EnemyModel : BattleModel
 	{
 		/// <summary>
-		/// The shadow's X and Y scale factors relative to the sprite.
+		/// The shadow's X and Y scale factors relative to the sprite, for an enemy of the default
+		/// body width.
 		/// </summary>
 		const float SHADOW_SCALE_RATIO_X = 1.875f;
 		const float SHADOW_SCALE_RATIO_Y = 0.46875f;
 
+		/// <summary>
+		/// The body size of an enemy that has not been given one of its own.
+		/// </summary>
+		const float DEFAULT_BODY_WIDTH = 128.0f;
+		const float DEFAULT_BODY_HEIGHT = 288.0f;
+
 		GameObject rootGameObject_;
+
+		// Initialised here so that it is set before the base class can create any part.
+		Vector2 bodySize_ = new Vector2(DEFAULT_BODY_WIDTH, DEFAULT_BODY_HEIGHT);
 
 		public EnemyModel(EnemyData enemy, EnemyModel shareModel, int layer = 0)
 		{
@@ -30,6 +43,10 @@
 			pos_ = Vector3.zero;
 			dir_ = Vector3.zero;
 			scale_ = Vector3.one;
+			// A model built from another one starts with that model's body size.
+			if (shareModel != null) {
+				bodySize_ = shareModel.bodySize_;
+			}
 			// The sprite must exist before CreateShadow, because the shadow is built around spr_.
 			CreateSprite(shareModel, enemy.EnemyID, layer);
 			CreateShadow(shareModel);
@@ -50,6 +67,31 @@
 
 		// 親子付け用のルート
 		public GameObject GetGameObject() { return rootGameObject_; }
+
+		/// <summary>
+		/// The width and height of the enemy's body, which are also those of its hit area.
+		/// </summary>
+		public Vector2 GetBodySize() { return bodySize_; }
+
+		/// <summary>
+		/// Sets the width and height of the enemy's body. The shadow and the hit area are refitted
+		/// at once; a hit area created later uses the same size. A size whose width or height is
+		/// not positive is ignored.
+		/// </summary>
+		public void SetBodySize(Vector2 size)
+		{
+			if (size.x <= 0.0f || size.y <= 0.0f) {
+				return;
+			}
+			bodySize_ = size;
+			if (shadow_ != null) {
+				FitShadow();
+			}
+			// The hit area exists only once the base class has asked for it.
+			if (atari_ != null) {
+				FitAtari();
+			}
+		}
 
 		protected override void CreateSprite(BattleModel shareModel, string id, int layer)
 		{
@@ -84,16 +126,14 @@
 		protected override void CreateShadow(BattleModel shareModel, solritor.Sprite shareSpr = null)
 		{
 			shadow_ = (shareModel != null) ? new AvatarShadow(spr_, shareModel.GetShadow()) : new AvatarShadow(spr_);
-			shadow_.SetScaleRatio(new Vector3(SHADOW_SCALE_RATIO_X, SHADOW_SCALE_RATIO_Y, 1.0f));
+			FitShadow();
 		}
 
 		protected override void CreateAtari(BattleModel shareModel, int layer)
 		{
 			DestroyAtari();
 			atari_ = new AvatarAtari(spr_, (shareModel != null ? shareModel.GetAtari() : null), layer);
-			// The hit box is 128 wide and 288 tall; the offset of 144 is half its height.
-			atari_.SetPos(new Vector3(0.0f, 144.0f, 0.0f));
-			atari_.SetSize(new Vector2(128.0f, 288.0f));
+			FitAtari();
 		}
 
 		// ドロップ品のアイコン (味方と同じ作り)
@@ -106,5 +146,25 @@
 			itemIcon_.SetSize(new Vector2(32, 32));
 			itemIcon_.SetButtonUse(true);
 		}
+
+		/// <summary>
+		/// Scales the shadow to the body. It lies on the ground, so both axes follow the width and
+		/// the height has no effect.
+		/// </summary>
+		void FitShadow()
+		{
+			float widthRatio = bodySize_.x / DEFAULT_BODY_WIDTH;
+			shadow_.SetScaleRatio(new Vector3(SHADOW_SCALE_RATIO_X * widthRatio, SHADOW_SCALE_RATIO_Y * widthRatio, 1.0f));
+		}
+
+		/// <summary>
+		/// Makes the hit area cover the body.
+		/// </summary>
+		void FitAtari()
+		{
+			// The offset is half the height, so that the hit area stands on the ground.
+			atari_.SetPos(new Vector3(0.0f, bodySize_.y * 0.5f, 0.0f));
+			atari_.SetSize(bodySize_);
+		}
 	}
 }
